The treasure dig panel only behaves correctly for the first lottery result it receives. If another arrives while it is open, two rolls move the marker at once, the later award may never be announced, an earlier award may be lost, and the marker can step over slots the new result does not use.

Each result should get its own roll, countdown, confirm state and single award tip. An award cut short by a newer result must still be announced. A result with no flagged award, or closing before any result, should not point at a winner or announce one.

The panel already half expects to receive more than one result. The comment in the fill loop says existing slots are reused and only missing ones are created, so the slot list grows and never shrinks. The rest of the state is not written that way. `finalIndex`, `awardTypeId`, `awardNum`, `showGetTip` and `canSure` are plain fields on the component, initialised once, and nothing in the fill loop resets them before a new result is read.

The first consequence is in the roll. `ShowRoll` calls `StartCoroutine(RollProgress())` and discards the handle, so a second result starts a second walk while the first may still be running. Both write to `selected_tf.transform.position`, so the marker jumps between two sequences. Worse, `SetRollList` clears and refills the very lists the first walk is indexing, so the older walk carries on from its current index into steps that belong to the newer award.

The second consequence is the tip. `ShowGetItemChatMessage` sends only while `showGetTip` is false, then sets it to true for the life of the component. If the first roll has finished, the second award is silently skipped. If the first roll is still going, the second result overwrites `awardTypeId` and `awardNum`, and the one tip that goes out names the second award. The first award is then never announced.

The third is the confirm gate. `SetSelectEffect` sets `canSure` to true and nothing sets it back, so after one completed roll `SureClick` no longer refuses a press made during a later roll. I do not know whether the greyed button also blocks input, but the check in `SureClick` exists for exactly this case and should not depend on that.

The fourth is the slot count. The roll arithmetic and the modulo both use `itemList.Count`, which is the number of slots ever created, not the number this result uses. Take a first result of 8 awards followed by one of 5 with the winner at index 3. Today `repeatCount` is 19 and `_rollCount` starts at 20, so it drops to 12. The steps run from 0 to 11 and the last one lands on slot 3, which is correct, but on the way the marker visits slots 5, 6 and 7, which the second result does not fill. With the count taken from the result, `repeatCount` is 10, `_rollCount` starts at 14 and drops to 9, the fast steps are 0 to 3, the slow ones are 4 to 8, and 8 modulo 5 is again 3. Only the five slots in use are touched.

A missing winner is the remaining gap. With 8 entries and none flagged on a fresh panel, `finalIndex` is -1, `_rollCount` is 16, and the final step is 15, which lands on slot 7. The marker therefore presents the last slot as the prize, and the tip goes out with a type id of 0 and a count of 0. On a panel that has already shown a result it is different but no better, because the previous index and award are still in the fields and the old winner is pointed at again.

I could reset each field by hand at the top of the handler. That works today, but it is how this state came to be forgotten, and the next field somebody adds would have to be remembered too. I prefer to put everything that belongs to one result into a small private class, `AwardRound`, and create a new one per result. Its initial values are the reset. It also makes the difference between the slots owned by the panel and the slots used by this result explicit, through `slotCount`.

Queueing a second result until the first has finished is the other option I considered. It would show both rolls in full, but the header comment says the panel confirms by itself after the countdown, and that confirmation closes it, so a queue would have to hold up closing and change what confirming means. Letting the newest result take over is closer to the present behaviour, where the slots are refilled at once.

Taking over must not lose the older award, so `EndCurRound` runs before the new round is created. It stops the stored coroutine, sends the older tip if that round has an award it has not announced, and blanks the countdown label so that old seconds do not sit beside a new roll. The order matters, since the tip is read from `curRound` and has to go out before that reference changes. When there is no earlier round it returns at once, so the first result does not touch the label.

The stop must come before the lists are replaced as well, and it does, because the new round does not exist until `EndCurRound` returns. After that only one walk is alive and it always reads the current round, so `RollProgress` can use `curRound` directly without a parameter. I keep the roll and the countdown in one coroutine instead of nesting them, so that stopping the one handle stops both.

For a result with no award, `SetRollList` returns early and both lists stay empty. `RollProgress` hides the marker, both loops do nothing, and the sequence goes straight on to enabling confirmation and counting down. I want the player to be able to leave the panel normally in that case, so skipping the coroutine altogether would be wrong. An empty award list takes the same route, and because `slotCount` is only used as a divisor when there is a step to show, it can never be zero there.

Callers will notice one change in the tip message. Closing the panel before any result arrives currently sends `GM_SHOW_TREASURETIP` with zeros, and so does a first result without a flag. Neither will send anything afterwards. A type id of 0 probably names no real item, so I expect the receiver to lose nothing, but it is worth checking that it does not use that message as a general signal that the panel has closed.

For an ordinary single result nothing should look different. With 8 slots and a winner at index 3 the steps are still 0 to 6 fast and 7 to 11 slow, using the same two waits, and the marker stops on slot 3. The tip keeps its keys and its message id, and `SureClick` stays public with the same signature. The rule that the last flagged entry wins also holds, since the loop still overwrites the index each time it meets one.

A test should pin down the sequences rather than the arithmetic alone. A second result in the middle of a roll should yield exactly two tips, the first award and then the second, with one walk ending on the second winner. A second result during the countdown should yield one further tip and refuse confirmation until its own roll stops. The 8 then 5 case should never place the marker beyond slot 4. A result with no flag should hide the marker, send no tip and still confirm after the countdown.

@@ -2,10 +2,11 @@
  * A treasure-dig result panel, plus the component for one award slot. On Start it ends collection
  * on the map display, sends a dig request with the stored id and clears that store. The server's
  * lottery result arrives through a named message listener added in Awake and removed in OnDestroy.
- * UpdateAwardInfo fills or reuses slots, records the winning slot and builds two index lists. A
- * coroutine then walks a selection marker through both lists, enables the confirm button and
- * counts down five seconds before confirming by itself. The award tip is sent once, whether the
- * roll ends or the panel closes first.
+ * UpdateAwardInfo retires the result on show, fills or reuses slots, and keeps the winning slot
+ * and two index lists in a fresh AwardRound. A coroutine then walks a selection marker through
+ * both lists, enables the confirm button and counts down five seconds before confirming by
+ * itself. The award tip is sent once for each result that has an award, whether the roll ends,
+ * a newer result arrives or the panel closes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,31 +52,56 @@
     public GameObject treasureMapItem_pref;
 
     /// <summary>
-    /// rollList holds the fast steps of the marker, and rollListLast the slower final steps that
-    /// stop on the winning slot.
-    /// </summary>
-    List<int> rollList = new List<int>();
-    List<int> rollListLast = new List<int>();
+    /// Everything that belongs to one lottery result. Each result gets a new object, so nothing
+    /// of an earlier one reaches its roll, its tip or its confirm state.
+    /// </summary>
+    class AwardRound
+    {
+        /// <summary>
+        /// Number of slots this result uses; itemList can be longer after a larger result.
+        /// </summary>
+        public int slotCount = 0;
+        /// <summary>
+        /// Stays -1 until an entry flagged as the award is seen; if several are flagged, the last
+        /// one wins.
+        /// </summary>
+        public int finalIndex = -1;
+        public int awardTypeId = 0;
+        public int awardNum = 0;
+
+        /// <summary>
+        /// rollList holds the fast steps of the marker, and rollListLast the slower final steps
+        /// that stop on the winning slot.
+        /// </summary>
+        public List<int> rollList = new List<int>();
+        public List<int> rollListLast = new List<int>();
+
+        public bool showGetTip = false;
+        /// <summary>
+        /// Set only when the roll finishes, so SureClick ignores presses made while rolling.
+        /// </summary>
+        public bool canSure = false;
+
+        public bool HasAward
+        {
+            get { return finalIndex >= 0; }
+        }
+    }
 
     List<TreasureMapItemData> itemList = new List<TreasureMapItemData>();
 
     /// <summary>
-    /// Stays -1 until an entry flagged as the award is seen; if several are flagged, the last one
-    /// wins.
-    /// </summary>
-    int finalIndex = -1;
+    /// The result on show; null until the first one arrives.
+    /// </summary>
+    AwardRound curRound = null;
     /// <summary>
     /// Number of slow steps at the end of the roll.
     /// </summary>
     int lastCount = 5;
-    bool showGetTip = false;
-    /// <summary>
-    /// Set only when the roll finishes, so SureClick ignores presses made while rolling.
-    /// </summary>
-    bool canSure = false;
-
-    int awardTypeId = 0;
-    int awardNum = 0;
+    /// <summary>
+    /// The roll and countdown of curRound, kept so that a newer result can stop them.
+    /// </summary>
+    Coroutine rollRoutine = null;
 
     void Awake()
     {
@@ -109,7 +135,12 @@
         var _data = (DigSystem.Msg_S2C_DigSystem_Notify_Lottery)param;
         if (_data != null)
         {
-            for (int i = 0; i < _data.AwardInfo.Count; i++)
+            // The old round must be closed first: its tip is read from curRound.
+            EndCurRound();
+            curRound = new AwardRound();
+            curRound.slotCount = _data.AwardInfo.Count;
+
+            for (int i = 0; i < curRound.slotCount; i++)
             {
                 TreasureMapItemData _item = null;
                 // Reuses existing slots and creates only the missing ones, so the list grows to
@@ -128,9 +159,9 @@
                 _item.Init(_data.AwardInfo[i].nAwardId, _data.AwardInfo[i].nAwardNum);
                 if (_data.AwardInfo[i].nIsAward > 0)
                 {
-                    finalIndex = i;
-                    awardTypeId = _data.AwardInfo[i].nAwardId;
-                    awardNum = _data.AwardInfo[i].nAwardNum;
+                    curRound.finalIndex = i;
+                    curRound.awardTypeId = _data.AwardInfo[i].nAwardId;
+                    curRound.awardNum = _data.AwardInfo[i].nAwardNum;
                 }
             }
 
@@ -146,31 +177,57 @@
         }
     }
 
+    /// <summary>
+    /// Retires the result on show before a newer one replaces it. If its roll was cut short, its
+    /// award tip goes out here.
+    /// </summary>
+    void EndCurRound()
+    {
+        if (curRound == null)
+        {
+            return;
+        }
+
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+
+        ShowGetItemChatMessage();
+        countTime_lbl.text = string.Empty;
+        curRound = null;
+    }
+
     void SetRollList()
     {
-        rollList.Clear();
-        rollListLast.Clear();
+        // Without a flagged award there is no slot to stop on, so both lists stay empty.
+        if (curRound.HasAward == false)
+        {
+            return;
+        }
 
         // Example with 8 slots and finalIndex 3: repeatCount = 24-5 = 19 and _rollCount = 16+3+1 =
         // 20, which is over 19, so it drops one lap to 8+3+1 = 12. rollList gets 0..6 and
         // rollListLast gets 7..11, and 11 % 8 = 3 lands on the award.
-        var repeatCount = itemList.Count * 3 - lastCount;
-        var _rollCount = itemList.Count * 2 + finalIndex + 1;
+        var _slotCount = curRound.slotCount;
+        var repeatCount = _slotCount * 3 - lastCount;
+        var _rollCount = _slotCount * 2 + curRound.finalIndex + 1;
         if (_rollCount > repeatCount)
         {
-            _rollCount = itemList.Count + finalIndex + 1;
+            _rollCount = _slotCount + curRound.finalIndex + 1;
         }
 
         for (int i = 0; i < _rollCount - lastCount; i++)
         {
-            rollList.Add(i);
+            curRound.rollList.Add(i);
         }
 
         // Mathf.Max keeps the start at 0 when _rollCount is below lastCount. Each index in
         // rollList is still below this start.
         for (int i = Mathf.Max(0, _rollCount - lastCount); i < _rollCount; i++)
         {
-            rollListLast.Add(i);
+            curRound.rollListLast.Add(i);
         }
     }
 
@@ -183,24 +240,41 @@
 
     void ShowRoll()
     {
-        StartCoroutine(RollProgress());
+        rollRoutine = StartCoroutine(RollProgress());
+    }
+
+    /// <summary>
+    /// Puts the marker on the slot of one roll step. The modulo wraps step indices over repeated
+    /// laps of the slots in use.
+    /// </summary>
+    void MoveSelected(int step)
+    {
+        selected_tf.transform.position = itemList[step % curRound.slotCount].transform.position;
     }
 
     IEnumerator RollProgress()
     {
         sure_lbl.text = Global.GetTip("Sure_tip");
-        GameObjectExpand.AFShow(selected_tf.gameObject);
-
-        for (int i = 0; i < rollList.Count; i++)
-        {
-            // The modulo wraps step indices over repeated laps of the slots.
-            selected_tf.transform.position = itemList[rollList[i] % itemList.Count].transform.position;
+
+        // Both lists are empty without an award, so the marker would only point at a wrong slot.
+        if (curRound.HasAward)
+        {
+            GameObjectExpand.AFShow(selected_tf.gameObject);
+        }
+        else
+        {
+            GameObjectExpand.AFHide(selected_tf.gameObject);
+        }
+
+        for (int i = 0; i < curRound.rollList.Count; i++)
+        {
+            MoveSelected(curRound.rollList[i]);
             yield return WaitForSecondsCache.WaitForSeconds_005;
         }
 
-        for (int i = 0; i < rollListLast.Count; i++)
-        {
-            selected_tf.transform.position = itemList[rollListLast[i] % itemList.Count].transform.position;
+        for (int i = 0; i < curRound.rollListLast.Count; i++)
+        {
+            MoveSelected(curRound.rollListLast[i]);
             yield return WaitForSecondsCache.WaitForSeconds_03;
         }
 
@@ -223,20 +297,27 @@
 
     void ShowGetItemChatMessage()
     {
-        // The flag keeps the tip to one send, whether it comes from the roll's end or from Close.
-        if (false == this.showGetTip)
+        // There is nothing to announce before a result arrives or when it flags no award.
+        if (curRound == null || curRound.HasAward == false)
+        {
+            return;
+        }
+
+        // The flag keeps the tip to one send per result, whether it comes from the roll's end,
+        // from a newer result or from Close.
+        if (false == curRound.showGetTip)
         {
             var _param = new Dictionary<string, int>();
-            _param["typeId"] = awardTypeId;
-            _param["num"] = awardNum;
+            _param["typeId"] = curRound.awardTypeId;
+            _param["num"] = curRound.awardNum;
             AllaNor.MsgDispatch.SendMsg((int)GameMsgDef.GM_SHOW_TREASURETIP, _param);
-            this.showGetTip = true;
+            curRound.showGetTip = true;
         }
     }
 
     void SetSelectEffect()
     {
-        canSure = true;
+        curRound.canSure = true;
         Global.SetGreyRecursively(sure_btn.gameObject, false);
     }
 
@@ -263,7 +344,7 @@
     /// </summary>
     public void SureClick()
     {
-        if (canSure == false)
+        if (curRound == null || curRound.canSure == false)
         {
             return;
         }
